An order's documents can only be looked up one at a time, by number within the order or by document id. A caller that knows just the order cannot get its documents from these lookups. The number lookup also ignores case and has no ordering, so when two documents in an order both match, the database decides which one comes back.

I want one read that returns every document of an order, oldest first, with the same fields and the same null-on-error contract as the single lookups. The number lookup should reliably return the earliest matching document.

Both existing lookups end in FirstOrDefaultAsync, so each returns at most one document. One filters by order id plus a case-insensitive number match, the other by document id. A caller holding only an order id has to supply a number or a document id to either of them, and that is exactly what it does not have. This is the gap I want to close.

The number lookup has a related weakness. Its comment admits that nothing orders the rows, so if several match, the first one is whatever the database hands over. ILike ignores case and treats % and _ as wildcards, so several matches inside one order are quite possible. Once callers can list an order's documents, it would be odd for the list to have a defined order while the lookup picks arbitrarily from the same rows.

Take order 7 with three documents: id 12 numbered "A-15" created on 1 March, id 31 numbered "a-15" created on 5 March, and id 40 numbered "B-2" created on 9 March. Today, asking for order 7 and "a-15" matches both 12 and 31, and either may be returned. It can even change between two identical calls, because a different plan or a moved row is enough. With the new ordering the answer is always 12, and listing order 7 gives 12, 31, 40.

I order by DateCreate and then by Id. Creation date is the order a person expects for documents within an order, and it is already one of the fields returned. The id breaks ties, so two documents created at the same moment still come out in a fixed sequence. Sorting by Number is the obvious alternative, but numbers are text, so "A-10" would land before "A-2", and the result would depend on the database collation.

I also considered letting the number lookup prefer an exact-case match and fall back to the earliest. In the example that would return 31 for "a-15". It makes the rule harder to explain, though, and the lookup is deliberately case-insensitive, so treating all matches as equal and taking the earliest fits better. A caller who needs the other document can find it in the list and use its id.

The two lookups repeat the same projection word for word: Id, Number, DateCreate and an AsppOrder with its own Id and Number. A third copy for the list would make it easy for one of them to drift when a field is added. So I put the projection in a private QueryDocuments method that returns an IQueryable, and all three reads build on it. That is what makes this larger than a single added method.

QueryDocuments takes an optional order id. When it is given, the method filters on document.OrderId and sorts before projecting. When it is not, it applies neither, so the lookup by document id does not carry a pointless sort for a single row. I keep the filter on the OrderId column rather than comparing the projected Order.Id, because that is the condition the number lookup uses now and I see no reason to route it through the joined order.

The callers then add their own conditions after the projection. The number lookup adds the ILike test on document.Number, and the id lookup compares document.Id. Both members are plain assignments in the projection, so EF Core can see through it and translate the conditions to SQL; nothing is filtered in memory. Filtering after an ordered query does not disturb the ordering either, so FirstOrDefaultAsync takes the earliest of the matching rows.

For the lookup by id, the outcome is the same as before. Document 31 still yields id 31, number "a-15", its creation date and the order's id and number, and an unknown id still yields null. Its query keeps AsNoTracking, because the shared method starts from the same untracked set. The note about the Order projection becoming a join moves to where the projection now lives.

The new GetDocumentsByOrderAsync follows the null-on-error contract of its neighbours: an exception is logged with the order id and the result is null. An order without documents gives an empty array, and so does an order id that does not exist. The caller can therefore tell "nothing there" from "the read failed", but cannot tell an empty order from a missing one. That seems right for a method about documents; checking that the order exists is a separate question.

Because the catch takes every Exception, a cancelled listing is also logged as an error and returned as null. I would not give the new method a different rule from the single lookups, since a caller mixing them would then have to handle cancellation in two ways. The list is materialised with ToArrayAsync inside the try block, so a database failure surfaces there and not later, while the caller is enumerating.

I leave out paging. The projection is narrow and the read is bounded by one order, which probably holds a modest number of documents. If some orders turn out to be very large, the fixed ordering is what paging would need anyway, so nothing here stands in the way.

Signatures of the existing methods stay as they are, so current calls compile unchanged. The one difference an existing caller can notice is which document comes back when a number matches more than one, and until now that was not defined. I state the rule in that method's summary, and the overview at the top of the file needs to mention the list and to say that the public methods are the ones that log and return null.

Tests already run repository calls through a scoped factory, so the new method can be exercised the same way. I would insert the later document first, with "A-15" and "a-15" in the same order, and check that the lookup returns the earlier one for either spelling. For the list I would check the order of ids, the tie on equal dates, that documents of another order are absent, that the nested order is filled in, and that an order with no documents gives an empty result and not null. The ILike case needs a real PostgreSQL database, since the function belongs to that provider.

@@ -1,10 +1,12 @@
 /*
  * Reads Aspp documents and their components from the database context as read-only projections.
  * Two GetDocumentAsync overloads find one document, either by order id with a case-insensitive
- * number match or by document id. Each fills in only the document's id, number, creation date and
- * its order's id and number. GetDocComponents joins component rows to document-component link rows
+ * number match (the earliest match wins) or by document id. GetDocumentsByOrderAsync lists all
+ * documents of one order, oldest first. All three share the QueryDocuments projection, which fills
+ * in only the document's id, number, creation date and its order's id and number.
+ * GetDocComponents joins component rows to document-component link rows
  * to list one document's components with their unit and per-document count. Every query uses
- * AsNoTracking, and every method logs an exception through the shared logger and returns null
+ * AsNoTracking, and every public method logs an exception through the shared logger and returns null
  * instead of throwing.
  */
 using System;
@@ -28,7 +30,8 @@
     #region ПУБЛИЧНЫЕ МЕТОДЫ
 
     /// <summary>
-    /// Получить документ по Id заказа и номеру документа
+    /// Получить документ по Id заказа и номеру документа (без учёта регистра).
+    /// Если подходит несколько документов, возвращается созданный раньше остальных
     /// </summary>
     /// <param name="orderId">Id заказа</param>
     /// <param name="documentNumber">Номер документа</param>
@@ -47,30 +50,39 @@
         try
         {
             // ILike is a PostgreSQL case-insensitive pattern match, so "a-15" matches "A-15", and
-            // % or _ inside documentNumber act as wildcards. With no ordering, which of several
-            // matching rows comes first is left to the database.
-            return await _sphereContext
-                .AsppDocs
-                .AsNoTracking()
-                .Where(document => document.OrderId == orderId
-                                   && EF.Functions.ILike(document.Number, documentNumber))
-                .Select(document => new AsppDocument
-                {
-                    Id = document.Id,
-                    Number = document.Number,
-                    DateCreate = document.DateCreate,
-                    Order = new AsppOrder
-                    {
-                        Id = document.Order.Id,
-                        Number = document.Order.Number
-                    }
-                })
+            // % or _ inside documentNumber act as wildcards. QueryDocuments sorts the rows of one
+            // order by creation date and id, so the earliest of several matches is returned.
+            return await QueryDocuments(orderId)
+                .Where(document => EF.Functions.ILike(document.Number, documentNumber))
                 .FirstOrDefaultAsync(ct);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Ошибка получения документа для заказа {OrderId} (\"{DocumentNumber}\")",
                 orderId, documentNumber);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Получить все документы заказа
+    /// </summary>
+    /// <param name="orderId">Id заказа</param>
+    /// <param name="ct">Токен отмены операции</param>
+    /// <returns>Документы заказа в порядке создания</returns>
+    public async Task<IEnumerable<AsppDocument>?> GetDocumentsByOrderAsync(
+        int orderId,
+        CancellationToken ct)
+    {
+        try
+        {
+            // An order without documents and an unknown order id both yield an empty array.
+            return await QueryDocuments(orderId)
+                .ToArrayAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Ошибка получения документов для заказа {OrderId}", orderId);
             return null;
         }
     }
@@ -87,23 +99,8 @@
     {
         try
         {
-            // The Order projection reads through the navigation property, which EF translates into
-            // a join rather than loading the full order.
-            return await _sphereContext
-                .AsppDocs
-                .AsNoTracking()
+            return await QueryDocuments()
                 .Where(document => document.Id == docId)
-                .Select(document => new AsppDocument
-                {
-                    Id = document.Id,
-                    Number = document.Number,
-                    DateCreate = document.DateCreate,
-                    Order = new AsppOrder
-                    {
-                        Id = document.Order.Id,
-                        Number = document.Order.Number
-                    }
-                })
                 .FirstOrDefaultAsync(ct);
         }
         catch (Exception ex)
@@ -165,4 +162,44 @@
     }
 
     #endregion
+
+    #region ПРИВАТНЫЕ МЕТОДЫ
+
+    /// <summary>
+    /// Построить запрос документов вместе с Id и номером заказа
+    /// </summary>
+    /// <param name="orderId">Id заказа или null, если отбор по заказу не нужен</param>
+    /// <returns>Запрос документов; при отборе по заказу упорядочен по дате создания</returns>
+    private IQueryable<AsppDocument> QueryDocuments(int? orderId = null)
+    {
+        var documents = _sphereContext
+            .AsppDocs
+            .AsNoTracking();
+
+        if (orderId.HasValue)
+        {
+            // Id breaks ties between documents created at the same moment.
+            documents = documents
+                .Where(document => document.OrderId == orderId.Value)
+                .OrderBy(document => document.DateCreate)
+                .ThenBy(document => document.Id);
+        }
+
+        // The Order projection reads through the navigation property, which EF translates into
+        // a join rather than loading the full order.
+        return documents
+            .Select(document => new AsppDocument
+            {
+                Id = document.Id,
+                Number = document.Number,
+                DateCreate = document.DateCreate,
+                Order = new AsppOrder
+                {
+                    Id = document.Order.Id,
+                    Number = document.Order.Number
+                }
+            });
+    }
+
+    #endregion
 }
